The timing bar says how a hit went ("Perfect!", "Good", "Miss"), but not where the marker stopped. The flash fades after a moment, and nothing is left on the track. A player who keeps landing just early or just late has no way to see that pattern.

Each hit should leave a thin mark on the track at the marker's position, in the same colour as its flash. A few recent marks should stay visible, with older ones dimmer than newer ones. They should clear when a new shift's bar is shown. Existing callers should need no changes.

Today, after `EnsureBuilt`, `Flash(text, color)` does three things: it writes the text into the `flash` label, sets its colour, and sets `flashLeft` to 0.7. `Update` keeps the text fully opaque while more than 0.3 s remain, then fades it. Once `flashLeft` drops to zero the label is invisible until the next hit. That feedback is good for the moment of the hit, but the bar keeps no record of it. The marker carries on sweeping, and the only trace of the press is the word in the corner, which is gone within a second.

The flash texts imply the shift grades hits by distance from the zone centre. So where the marker stood at the press is exactly what a player needs to learn. A row of marks on the track shows at a glance whether hits cluster early, late or on the centre.

`Flash` is the natural hook. The job site calls it once per press with the outcome's colour. It calls `SetMarker` every frame before that, so at the moment `Flash` runs, `marker.anchorMin.x` already holds the clamped position of the marker. The tick can read that value, so callers need no new parameter and the calls they make today stay unchanged.

I considered drawing a separate, narrower "perfect" band inside the green zone instead. The bar has no idea how the shift splits Perfect from Good, though, and the job site only ever calls `SetZone(center, width)`. A new setter would stay unused until the caller changed. Ticks work with the information the bar already has.

The tick itself mirrors how the marker is built. `UiFactory.MakePanel` makes an `Image` under the track in the flash colour. Equal x anchors pin it to the marker's fraction, y anchors span 0..1, and offsets of -2/+2 px make it 4 px wide at the full track height. The marker is 6 px wide and reaches 6 px beyond the track at each end, so a marker passing over a tick still covers it cleanly.

Draw order needs care. The zone is the track's first child and the marker its second. A panel made later lands after the marker and would be drawn over it. My first thought was to insert the tick at the marker's sibling index. `SetSiblingIndex` removes the child before reinserting it, though, so a reused tick that already sits before the marker would end up after it. The robust order is `tick.SetAsLastSibling()` followed by `marker.SetAsLastSibling()`. The zone stays at the bottom, the newest tick sits above older ticks, and the marker stays on top.

The track is currently held only by a local `Image track` inside `EnsureBuilt`. I keep the local and store its `RectTransform` in a new `trackRect` field right after the track is placed. The tick code can then parent to it without renaming anything else in the builder.

Unbounded ticks would clutter a long shift, so I cap them at `MaxTicks = 8`. The list is ordered oldest first. While it holds fewer than eight, a new panel is made. At the cap, the oldest `Image` is taken from the front, recoloured, re-anchored and appended. This reuses the object instead of destroying and recreating it on every press.

For dimming, each existing tick's alpha is multiplied by `TickFade = 0.8` whenever a new one arrives. Multiplying the current alpha, rather than setting an absolute value by age, keeps any alpha the caller's colour already had. It also avoids keeping a second list of base colours in step with the first. The dimming happens at add time, so `Update` stays untouched and keeps its early return when no flash is running.

Here is a worked example. Flash green with the marker at 0.42, then red with it at 0.70. After the first call there is one tick at 0.42 with alpha 1. After the second, the 0.42 tick has alpha 0.8 and the 0.70 tick has alpha 1. When an eighth hit arrives, the first tick has been dimmed seven times, to about 0.21 (0.8^7). A ninth hit reuses that faint tick for the new position at full alpha. Under the present code the same two presses leave nothing on the track: only the label reads "Miss" in red, then fades.

Clearing belongs in `Show`, which already resets `info` and `flash` text. A fresh bar should start with a clean track too, so `Show` calls a `ClearTicks` that destroys the tick objects and empties the list. `Hide` stays as it is. It only deactivates `root`, so the ticks stay under the hidden panel until the next `Show` wipes them. The job site probably calls `Show` once per shift. If it turns out to call it each round, the ticks would reset per round, which is still sensible but less useful. That has to be checked against the shift code.

Edge cases are few. `Flash` runs `EnsureBuilt` first, so `trackRect` and `marker` exist before any tick is made. `Show` also builds first, so clearing an empty list is harmless. `Destroy` is deferred to the end of the frame, but the list is emptied at once, so a `Flash` in the same frame after `Show` makes fresh ticks and never touches the destroyed ones. A marker clamped to 0 or 1 gives a tick whose edge extends 2 px past the track end, the same way the marker already does. The `flash` label's colour is changed by `Update`'s fade, but the tick uses the `color` argument passed to `Flash`, so ticks never inherit the fading alpha.

The comments need updates so they stay true. The file header and the class summary describe the bar's parts, and should now mention the ticks and when they clear. The `Flash` summary should say it leaves a tick. The `Hide` comment should note that ticks persist while hidden. The new code needs `System.Collections.Generic` for the list, so that import comes with it.

A test should pin down several things. After two `Flash` calls the track holds two ticks, at the marker fractions given by the preceding `SetMarker` calls, and the older one has 0.8 times its original alpha. After nine calls there are still exactly eight ticks, and the newest sits at full alpha. The marker remains the last child of the track. `Show` leaves zero ticks behind. `Hide` followed by `Show` also starts clean, while `Hide` alone keeps them.

@@ -4,8 +4,10 @@
  * so any of them can run before Show; the panel is built hidden and only Show reveals it. Zone and
  * marker are placed by anchors in track fractions, so they follow the track's width. Hide only
  * deactivates the root, keeping the widgets for the next Show, while Update fades the flash in
- * unscaled time.
+ * unscaled time. Each Flash also leaves a thin tick on the track where the marker stood, in the
+ * flash colour; up to eight stay, dimming as newer ones arrive, until the next Show clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The timing bar of a job shift: a track with a green zone, a marker that sweeps across it, the
-    /// job's name, the controls, the round line and a short flash on each hit. It takes no UiFocus:
+    /// job's name, the controls, the round line and a short flash on each hit. Each hit also leaves
+    /// a tick on the track, so the player can see where recent presses landed. It takes no UiFocus:
     /// the shift reads the keys itself and ignores them while a focused window is open.
     /// </summary>
     public class TimingBarUI : MonoBehaviour
@@ -37,6 +40,15 @@
         RectTransform zone, marker;
         float flashLeft;
 
+        // The track the ticks are parented to, kept from EnsureBuilt.
+        RectTransform trackRect;
+        // Hit ticks, oldest first. At MaxTicks the oldest is reused for the next hit.
+        readonly List<Image> ticks = new List<Image>();
+        const int MaxTicks = 8;
+        // Each new hit multiplies the alpha of the older ticks by this, so the eighth newest is at
+        // about 0.21 of its colour's alpha.
+        const float TickFade = 0.8f;
+
         void OnDestroy()
         {
             if (instance == this) instance = null;
@@ -49,6 +61,8 @@
             this.hint.text = hint;
             info.text = string.Empty;
             flash.text = string.Empty;
+            // A new bar starts with a clean track.
+            ClearTicks();
             root.SetActive(true);
         }
 
@@ -79,7 +93,10 @@
             marker.anchorMax = new Vector2(x, 1f);
         }
 
-        /// <summary>"Perfect!", "Good" or "Miss" over the bar, fading out.</summary>
+        /// <summary>
+        /// "Perfect!", "Good" or "Miss" over the bar, fading out, and a tick in the same colour on
+        /// the track where the marker stands.
+        /// </summary>
         public void Flash(string text, Color color)
         {
             EnsureBuilt();
@@ -88,12 +105,13 @@
             // Update keeps alpha at 1 while more than 0.3 s is left, so the text holds for 0.4 s
             // and then fades; with 0.15 s left, alpha is 0.5.
             flashLeft = 0.7f;
+            AddTick(color);
         }
 
         public void Hide()
         {
             // Before anything is built there is nothing to hide, and the panel is not built just
-            // to hide it.
+            // to hide it. The ticks stay with the hidden panel until the next Show.
             if (root != null) root.SetActive(false);
         }
 
@@ -107,6 +125,51 @@
             flash.color = c;
         }
 
+        void AddTick(Color color)
+        {
+            // Older ticks dim at each new hit: after three more hits a tick is at 0.512 of its
+            // alpha. Multiplying keeps whatever alpha the hit's colour had.
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                Color c = ticks[i].color;
+                c.a *= TickFade;
+                ticks[i].color = c;
+            }
+
+            Image tick;
+            if (ticks.Count < MaxTicks)
+            {
+                tick = UiFactory.MakePanel(trackRect, "Tick", color);
+            }
+            else
+            {
+                // The oldest, faintest tick moves to the new place instead of making another.
+                tick = ticks[0];
+                ticks.RemoveAt(0);
+                tick.color = color;
+            }
+            ticks.Add(tick);
+
+            // The marker's anchor already holds its clamped place along the track.
+            float x = marker.anchorMin.x;
+            RectTransform rt = tick.rectTransform;
+            rt.pivot = new Vector2(.5f, .5f);
+            rt.anchorMin = new Vector2(x, 0f);
+            rt.anchorMax = new Vector2(x, 1f);
+            // 4 px wide at the full height of the track, so the 6 px marker covers it.
+            rt.offsetMin = new Vector2(-2f, 0f);
+            rt.offsetMax = new Vector2(2f, 0f);
+            // The newest tick draws over older ones, and the marker stays on top of all of them.
+            rt.SetAsLastSibling();
+            marker.SetAsLastSibling();
+        }
+
+        void ClearTicks()
+        {
+            for (int i = 0; i < ticks.Count; i++) Destroy(ticks[i].gameObject);
+            ticks.Clear();
+        }
+
         void EnsureBuilt()
         {
             if (root != null) return;
@@ -123,6 +186,8 @@
 
             Image track = UiFactory.MakePanel(card.transform, "Track", new Color(1f, 1f, 1f, 0.15f));
             UiFactory.Place(track.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0f, 4f), new Vector2(760f, 34f));
+            // Kept so that hit ticks can be added to the track later.
+            trackRect = track.rectTransform;
             zone = UiFactory.MakePanel(track.transform, "Zone", new Color(0.45f, 0.9f, 0.4f, 0.8f)).rectTransform;
             // Zero offsets make the zone fill exactly its anchored span, at the full height of the
             // track.
